The two black panels at the start always open at a fixed 4.5 units per second, both in the same frame, and the second is removed the moment the first arrives, even if it still has some way to go. A scene should be able to choose how fast the panels open and to hold back either one for a time of its own. Each panel should travel all the way to its own height before it disappears. Other scripts should be able to tell when the whole opening is over. Scenes that set none of this keep today's speed and immediate start.

The opening is handled entirely in BlackScreenOpen, which Update calls on every active frame until blackDestroy is set. It moves blackscreen[0] and blackscreen[1] toward the heights in YstartPos, each at 4.5f units per second, and that speed is a literal written twice. The heights can be chosen from outside, and the ingame scene does so with 7.5 and -7.5, but the timing cannot. A scene that wants a slower reveal, or one panel leading the other, has no way to ask for it.

The second weakness is the way the opening ends. Only the distance of blackscreen[0] from its target is compared with 0.01f, and when that test passes both objects are destroyed. This is harmless when the two travel the same distance. It goes wrong as soon as they do not, because the second panel then vanishes wherever it happens to be. Nothing ensures equal distances, since the heights are plain public data and the panels begin wherever they are placed.

These two points belong together. If I only add a separate delay per panel and leave the completion test alone, the delay breaks the opening: a second panel that starts later is removed when the first one lands. So arrival has to be decided per panel, and the opening as a whole has to be over only when both have arrived.

An example shows the present fault. Suppose the first panel starts at y 3 and goes to 7.5, while the second starts at -2 and goes to -7.5. The first has 4.5 units to cover and needs about one second. By then the second has reached about -6.5 and still has one unit to go, yet the present code destroys it. With arrival judged per panel, the first still goes after about one second, and the second continues to -7.5 and is destroyed after roughly 1.22 seconds.

Now take the new options: a speed of 9 and delays of 0 and 0.5, with both panels 4.5 units from their heights. Today neither value can be expressed, and both panels leave together and finish after about a second. With the options, the first panel arrives at about half a second, just as the second begins to move, and the second arrives at about one second. Under the old completion rule the second panel would be destroyed having hardly moved, which is why the rule cannot stay.

For the options themselves I use public fields, because that is how this component already takes its settings. blackOpenSpeed defaults to 4.5f, the present literal, and blackOpenDelay defaults to an empty array. An index beyond the end of the delay array means no delay, so a scene may supply one entry or none. One shared speed is enough, I think: the delay already gives the stagger, and a pair of speeds would be one more array to keep in step with the others.

I consider a coroutine with a timed wait and decide against it. The existing work is driven frame by frame from Update, and the description at the top of the class promises that only unpaused frames move the panels. A coroutine would need its own pause check, or the delay would run down while the game is paused. Adding Time.deltaTime to blackOpenTime right beside the BlackScreenOpen call puts the delay under exactly the same condition as the movement.

The delay comparison is a strict less-than: a panel is held while blackOpenTime is below its delay. With a delay of zero the panel therefore moves on the very first call, as it does now, even if that frame's delta is zero. With a positive delay the panel takes its first step on the first frame in which the accumulated time reaches the value, so the start can be late by up to one frame. That is fine for a visual effect.

I move the step for one panel into OpenPanel, so that delay, movement and arrival are written once and used for index 0 and index 1. I keep to those two indices and do not loop over blackscreen.Length. The present code touches only the first two entries, and a scene with a longer array but only two heights would otherwise start to fail. Arrival is remembered in blackArrived, not inferred from the object being gone, so a panel that was never assigned still fails visibly and does not pass for one that has finished.

The destroyed object is the main hazard. Once one panel may finish before the other, BlackScreenOpen keeps running while one entry already refers to a destroyed object. OpenPanel returns before it reads the transform when blackArrived is set for that index, so the finished panel is never touched again. The tolerance stays at 0.01f, and the movement still changes only y, because the target takes x and z from the panel's own local position.

Because the length of the opening now depends on distances, speed and delays, another script can no longer assume a fixed duration. blackDestroy already holds the answer but is private, so I expose it through a read-only property, IsBlackOpened. It is set in the same call in which the last panel arrives. I leave speeds of zero or below unchecked: with zero the panels simply never open, which is what such a setting asks for. The class description must change too, since it says that the first panel decides for both.

A test should pin down four things. With default settings and equal distances, both panels go in the same frame at 4.5 units per second. With unequal distances, each goes only within 0.01 units of its own height, and IsBlackOpened stays false until the second is done. With a delay on one entry, that panel's local position does not change before the time is up, while the other moves. And while the game is paused, neither the positions nor the remaining delay should advance.

@@ -1,9 +1,9 @@
 /*
  * Moves the camera after the player object and slides two black panels open at the start. Init
  * must be called first: it looks up the game manager, stores the player and turns following on.
- * Each unpaused frame moves the panels toward their YstartPos heights until the first is within
- * 0.01 units, then destroys both. The camera targets an x that keeps its offset from the player's
- * start x, and a y chosen by the player's current lane.
+ * Each unpaused frame moves the panels whose blackOpenDelay has passed toward their YstartPos
+ * heights and destroys each one within 0.01 units of its own. The camera targets an x that keeps
+ * its offset from the player's start x, and a y chosen by the player's current lane.
  */
 using UnityEngine;
 
@@ -22,7 +22,20 @@
 
     public GameObject[] blackscreen;
     public float[] YstartPos;
+    // Units per second for both panels.
+    public float blackOpenSpeed = 4.5f;
+    // Unpaused seconds each panel waits before it moves; a missing entry means no wait.
+    public float[] blackOpenDelay = new float[0];
+    float blackOpenTime;
+    bool[] blackArrived = new bool[2];
     bool blackDestroy;
+
+    // True once both panels have reached their heights.
+    public bool IsBlackOpened
+    {
+        get { return blackDestroy; }
+    }
+
 // Use this for initialization
 void Start () {
 	
@@ -30,18 +43,14 @@
 
     public void BlackScreenOpen()
     {
-        // Each panel moves only vertically, at up to 4.5 units per second, keeping its own x and
-        // z.
-        blackscreen[0].transform.localPosition = Vector3.MoveTowards(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YstartPos[0], blackscreen[0].transform.localPosition.z), 4.5f * Time.deltaTime);
-        blackscreen[1].transform.localPosition = Vector3.MoveTowards(blackscreen[1].transform.localPosition, new Vector3(blackscreen[1].transform.localPosition.x, YstartPos[1], blackscreen[1].transform.localPosition.z), 4.5f * Time.deltaTime);
+        OpenPanel(0);
+        OpenPanel(1);
 
-        // Completion is judged by the first panel; blackDestroy then keeps Update from calling
-        // this again on the destroyed objects.
-        if (Vector3.Distance(blackscreen[0].transform.localPosition, new Vector3(blackscreen[0].transform.localPosition.x, YstartPos[0], blackscreen[0].transform.localPosition.z)) <= 0.01f)
+        // The opening is over only when both panels have arrived; blackDestroy then keeps Update
+        // from calling this again.
+        if (blackArrived[0] && blackArrived[1])
         {
             blackDestroy = true;
-            Destroy(blackscreen[0]);
-            Destroy(blackscreen[1]);
         }
 
     }
@@ -58,6 +67,36 @@
         boolCameraFollow = true;
     }
 	
+    // Moves one panel a step once its delay has passed, and destroys it when it arrives.
+    void OpenPanel(int index)
+    {
+        // An arrived panel is already destroyed and must not be touched again.
+        if (blackArrived[index] || blackOpenTime < GetBlackDelay(index))
+        {
+            return;
+        }
+
+        // The panel moves only vertically, keeping its own x and z.
+        Transform panel = blackscreen[index].transform;
+        Vector3 target = new Vector3(panel.localPosition.x, YstartPos[index], panel.localPosition.z);
+        panel.localPosition = Vector3.MoveTowards(panel.localPosition, target, blackOpenSpeed * Time.deltaTime);
+
+        if (Vector3.Distance(panel.localPosition, target) <= 0.01f)
+        {
+            blackArrived[index] = true;
+            Destroy(blackscreen[index]);
+        }
+    }
+
+    float GetBlackDelay(int index)
+    {
+        if (index < blackOpenDelay.Length)
+        {
+            return blackOpenDelay[index];
+        }
+        return 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (inited
@@ -65,6 +104,8 @@
         {
             if (blackDestroy == false)
             {
+                // Counted here so that the delays stand still while the game is paused.
+                blackOpenTime += Time.deltaTime;
                 BlackScreenOpen();
             }
 
